When a product line is rebuilt from an existing order item with a different dish, flags, containers or barcode, its choice bindings are always lost, so callers must re-enter them. Let callers ask to keep them; callers that do not ask still get an empty list.

The constructor that takes both a dish and an existing `productOrderItem` carries over the fixed simple and fixed group modifiers from the source, but its own summary says the choice-binding list starts empty. An item with two choice bindings and one fixed simple modifier therefore yields a builder with the fixed modifier and no choice bindings, and the caller gets no way to say otherwise. That suits a real change of dish, where old choices may mean nothing, but not a change of barcode or containers on what is effectively the same product.

I add an optional trailing `copyChoiceBindings` argument that defaults to false. Copying unconditionally would be simpler, but it would change what present callers receive and could attach choices the new dish does not offer. Comparing the old and new dish to decide automatically is a guess the builder should not make, as the caller knows why it is replacing the line. `ServiceOrderItemBuilder` derives from this class, and any base call it makes with the present arguments keeps its meaning.

When the flag is true, each source entry goes through `DataFactory.CreateBuilder` with this builder as the parent argument, so later changes to a choice should probably invalidate the new line and not the old one. I do this last, after the other fields are set, in case the factory reads anything from its parent. Replacing the list as a whole also avoids adding entries one by one to a list that reports changes. With the flag, the example above gives two choice bindings; without it, still none. A source with no bindings gives an empty list either way.

The constructor does not check that the bindings fit the new dish, so the parameter comment leaves that to the caller. Entry identifiers are probably carried over by the factory, which still has to be checked if both lines are to live in one order. A test should pin the empty default, the copied count and order with the flag, and that editing a copied choice leaves the source item untouched.

@@ -421,10 +421,14 @@
 		/// <summary>
 		/// Copies state from productOrderItem but takes dish, the two permission flags, containers
 		/// and barcode from the arguments. No cached item is kept, so the first ToProductOrderItem
-		/// call always builds a new one. The choice-binding list starts empty rather than being
-		/// copied from the item.
-		/// </summary>
-		public ProductOrderItemBuilder(Guid id, IProduct dish, bool canSetOpenPrice, bool canChangeCookedDishAmount, ReadOnlyCollection<IContainer> fixedContainers, string barcode, IProductOrderItem productOrderItem)
+		/// call always builds a new one. The choice-binding list starts empty unless
+		/// copyChoiceBindings is true.
+		/// </summary>
+		/// <param name="copyChoiceBindings">
+		/// True to carry the item's choice bindings over to this builder. They are not checked
+		/// against the new dish, so the caller must know that they still apply to it.
+		/// </param>
+		public ProductOrderItemBuilder(Guid id, IProduct dish, bool canSetOpenPrice, bool canChangeCookedDishAmount, ReadOnlyCollection<IContainer> fixedContainers, string barcode, IProductOrderItem productOrderItem, bool copyChoiceBindings = false)
 			: base(id, productOrderItem) {
 			if (dish == null) {
 				throw new ArgumentNullException("dish");
@@ -465,6 +469,12 @@
 
 			fixedSimpleModifiers = new NotifyChangesList<IFixedSimpleChoiceBinding>(this, productOrderItem.FixedSimpleModifiers);
 			fixedGroupModifiers = new NotifyChangesList<IFixedGroupChoiceBinding>(this, productOrderItem.FixedGroupModifiers);
+
+			// Done last so that the entry builders are created with a parent whose other fields are
+			// already filled in.
+			if (copyChoiceBindings) {
+				choiceBindingEntries = new NotifyChangesList<IChoiceBindingEntryBuilder>(this, productOrderItem.ChoiceBindingEntries.Select(i => SC.Instance.DataFactory.CreateBuilder(i, this)));
+			}
 		}
 
 		/// <summary>
